A user's details carry their phone numbers as a bare array, each with a type and a flag saying whether it can receive text messages. Anyone who wants the user's numbers of one type, or a number to text, has to walk that array by hand, and it may be null, hold null entries or contain a flagged entry with no number in it. Let callers ask the user details directly for the numbers of a type, for the textable numbers, and for the best number to text given a preferred type. Existing properties and the serialized form must stay as they are.

The user details object hands out its phone numbers through PhoneNumbers, a property that returns the private array exactly as it was assigned. That is all the help a caller gets. The type and the SMS flag sit on each element, so the information needed to pick a number is already present, but every consumer has to write the picking itself.

That picking has traps. The comment above the two arrays says they start null and that anyone iterating must allow for it. The property also accepts any array, including one with null slots. A careless loop therefore works for users with tidy phone data and throws a NullReferenceException for a user who has none, which is an ordinary situation.

There is a quieter trap in the number itself. CanReceiveSMS is a plain flag with a setter, and phoneNumber is an independent string. Nothing ties them together, so an element can say it receives texts while its number is null or blank. Code that trusts the flag alone would pick that entry and then have nothing to send to, perhaps while a perfectly good number sits in the next slot.

I want three questions answered where the data lives: which numbers are of a given type, which numbers can be texted, and which single number to text when one type is preferred. The first two return arrays, matching how phone numbers are already passed around. The third returns one element or null, because "no number to text" is a normal answer and not an error.

The rule for what counts as textable belongs on UserPhoneNumber, since it involves only that object's own fields. I add AcceptsSMS there, true when the flag is set and the number has something in it besides white space. I leave the CanReceiveSMS getter alone. Making it return false for a blank number would be shorter, but it would change what existing readers see and would make a value that was set to true read back as false.

AcceptsSMS is a method, as are the three lookups. A property would be the other natural shape for it and for the list of textable numbers, but these are data types that are probably inspected by property elsewhere, and a derived read-only property could turn up there as if it were another piece of stored data. Methods avoid that. None of this adds a field either, so runtime serialization, which works from the private fields, writes the same form as before.

I also consider making PhoneNumbers return an empty array in place of null. It would remove one trap at the source, but it changes a result that callers may already test for, and it would still leave null slots and blank numbers to handle. The lookups can absorb all of those cases without touching the property, so the getter and setter stay as they stand.

Take a user whose PhoneNumbers was never assigned. Today a foreach over that property throws. With the new methods, GetPhoneNumbersOfType and GetSMSPhoneNumbers each return an array of length 0, and FindSMSPhoneNumber returns null. The caller has one simple check to make, and only when asking for a single number.

Now take three entries: the first flagged for SMS with the number "  ", the second null, the third flagged with "555-0100". A loop over the present array that stops at the first entry with CanReceiveSMS true picks the blank one. GetSMSPhoneNumbers returns an array holding only the third, and FindSMSPhoneNumber returns that same third object whatever type is preferred, because it falls back to the first textable number when none has the preferred type.

The fallback deserves a moment's thought. Returning null when the preferred type is absent would be stricter, but the parameter expresses a preference, and someone trying to reach a user normally wants any number that works. A caller who insists on one type can compare PhoneType on the result, or go through GetPhoneNumbersOfType and ask each element AcceptsSMS. Among several numbers of the preferred type the earliest one wins, so the order of the array remains meaningful and the answer is predictable.

GetPhoneNumbersOfType deliberately looks at the type only. It does not drop entries with a blank number or a cleared SMS flag, because the question is about classification and a screen that lists numbers may want to show an incomplete one. There is one wrinkle: phoneType holds the zero value until set, so an entry whose type was never filled in matches a request for that value. The object cannot tell the two apart, and I say so in the comment on the field instead of pretending otherwise.

The arrays returned are new, but their elements are the very objects held by the user details. Copying the elements would give more isolation, yet it would be at odds with PhoneNumbers, which already shares everything, and a caller who corrects a number found through a lookup would see the correction vanish. Reordering or overwriting slots in a returned array leaves the held array alone, while changing an element shows through. The summary states that.

Existing callers are not affected. They obtain the details by email address from the service, and the object is filled through property setters such as UserUniqueId, DisplayName and email; none of those members change name, type or behaviour. Two comments do need attention: the opening description calls these classes plain property bags, which stops being the whole story, and the note on null arrays should mention that the lookups cope with null on their own. The only new import is System.Collections.Generic, for the list that gathers the matches.

Tests should pin down the unassigned array, an array with a null slot, and an entry with the flag set but a null, empty or white-space number. For FindSMSPhoneNumber they should cover a preferred type that appears later than another textable number, a preferred type whose only entry cannot be texted, and no textable number at all. One more should check that the returned elements are the same references as those in PhoneNumbers and arrive in the same order, and another that CanReceiveSMS still reads back true on a blank number.

@@ -2,12 +2,14 @@
  * Carries a user's details as serializable objects: identity, account flags, directory login,
  * name, organization fields, addresses and phone numbers. It registers data handlers for
  * UserDetailsResult, UserAddress, UserPhoneNumber and UserSearchResult. UserDetailsResult and
- * UserPhoneNumber are plain property bags with no validation or change tracking, and a user's
- * phone numbers hang off the PhoneNumbers array. Every handler has the same shape: DataType names
+ * UserPhoneNumber are property bags with no validation or change tracking. A user's phone numbers
+ * hang off the PhoneNumbers array, and UserDetailsResult offers lookups over it by type and by
+ * whether a number can be sent a text message. Every handler has the same shape: DataType names
  * the type, CreateNew returns a zero-length array or a new instance, and CanConvertFrom refuses
  * every type.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Data;
 using LogicBase.Core.Ensemble.UserMan;
 
@@ -44,8 +46,9 @@
         private string organizationUnit;
         private string employeeID;
         /// <summary>
-        /// Both arrays start null and are returned by reference. A caller iterating them must allow
-        /// for null, and it sees later element changes made by any holder.
+        /// Both arrays start null and their properties return them by reference. A caller iterating
+        /// them must allow for null, and it sees later element changes made by any holder. The phone
+        /// number lookups below allow for a null array and for null elements themselves.
         /// </summary>
         private UserAddress[] addresses;
         private UserPhoneNumber[] phoneNumbers;
@@ -181,6 +184,65 @@
         {
             get { return this.phoneNumbers; }
             set { this.phoneNumbers = value; }
+        }
+
+        /// <summary>
+        /// Returns the phone numbers of the given type in the order they are held, or an empty array
+        /// when there are none. Only the type is looked at, so an entry with a blank number is
+        /// included. The array is new but its elements are the held objects.
+        /// </summary>
+        public UserPhoneNumber[] GetPhoneNumbersOfType(UserPhoneType type)
+        {
+            List<UserPhoneNumber> matches = new List<UserPhoneNumber>();
+            if (this.phoneNumbers != null)
+            {
+                foreach (UserPhoneNumber number in this.phoneNumbers)
+                {
+                    if (number != null && number.PhoneType == type)
+                    {
+                        matches.Add(number);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the phone numbers that can be sent a text message in the order they are held, or
+        /// an empty array when there are none. The array is new but its elements are the held
+        /// objects.
+        /// </summary>
+        public UserPhoneNumber[] GetSMSPhoneNumbers()
+        {
+            List<UserPhoneNumber> matches = new List<UserPhoneNumber>();
+            if (this.phoneNumbers != null)
+            {
+                foreach (UserPhoneNumber number in this.phoneNumbers)
+                {
+                    if (number != null && number.AcceptsSMS())
+                    {
+                        matches.Add(number);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number to use for a text message: the first one of the preferred type that
+        /// accepts them, otherwise the first one of any type that does, otherwise null.
+        /// </summary>
+        public UserPhoneNumber FindSMSPhoneNumber(UserPhoneType preferredType)
+        {
+            UserPhoneNumber[] candidates = this.GetSMSPhoneNumbers();
+            foreach (UserPhoneNumber candidate in candidates)
+            {
+                if (candidate.PhoneType == preferredType)
+                {
+                    return candidate;
+                }
+            }
+            return candidates.Length > 0 ? candidates[0] : null;
         }
     }
 
@@ -250,7 +312,8 @@
         private string phoneNumber;
         private bool canReceiveSMS;
         /// <summary>
-        /// Holds the zero value of UserPhoneType until set.
+        /// Holds the zero value of UserPhoneType until set. An unset type cannot be told from that
+        /// value set on purpose, so the lookups by type in UserDetailsResult treat the two alike.
         /// </summary>
         private UserPhoneType phoneType;
 
@@ -276,6 +339,15 @@
         {
             get { return canReceiveSMS; }
             set { canReceiveSMS = value; }
+        }
+
+        /// <summary>
+        /// True when CanReceiveSMS is set and there is a number to send to. CanReceiveSMS alone is
+        /// only the stored flag and can be true while PhoneNumber is null or blank.
+        /// </summary>
+        public bool AcceptsSMS()
+        {
+            return canReceiveSMS && phoneNumber != null && phoneNumber.Trim().Length > 0;
         }
 
         public UserPhoneType PhoneType
